Every crop on a farm plot steps through exactly three grow states, whatever its animator controller contains. An item whose art has two stages, or five, cannot be shown properly: the extra stages never play, or a missing one is requested. Designers should be able to say, per item in the existing animator list, how many grow states that item has, and the job's duration should be divided evenly among them. Entries that say nothing must keep today's three states and the same timing, so that existing prefabs need no rework.

The view already lets each produced item bring its own animator controller through JobAnimator, which pairs an Item with a Controller. The number of growth stages, however, is not part of that pairing. It is fixed in two separate places: the grow array holds the hashes of grow_1, grow_2 and grow_3, and Refresh computes its index as 2 minus the truncated value of 3f times (Timer - 1) over Length. A controller can therefore differ in its clips but not in how many stages it has.

That is an awkward limit for something configured per item. With a controller that has five growth states, grow_4 and grow_5 are never asked for, because there is no hash for them and the arithmetic spreads the job over thirds. With a controller that has only two, the last third of the job asks the Animator for a grow_3 that does not exist. The only workaround is to shape all the art around the number three.

The natural home for the setting is the JobAnimator entry itself. The count is a property of the controller, and the entry is where the controller is chosen. A single count on the whole component would be wrong as soon as one plot produces two items with different art, and the lookup by item id suggests that this is exactly what a plot does. I also consider reading the count from the controller by probing for state names, but that makes a misnamed state silently shorten the growth, and it hides a choice designers would rather see in the inspector.

Per-stage timing weights are another possibility. They would allow a long seedling phase and a short ripe one, but they need an array per item and rules for arrays that do not add up. Nothing in the present code hints at uneven stages, since the formula divides Length evenly. A plain count generalises that formula and leaves the rest of the design alone, so I stay with it.

Existing prefabs have no value for the new field. I do not want to depend on how Unity fills a missing field inside a serialized array element, nor on whether a freshly added element picks up a field initialiser. So zero is the documented way to say "the usual three", and SetGrowStates treats anything not above zero the same way. An old entry, a new entry left blank and an accidental negative number all end up with three.

The same rule covers an item without a matching entry. The local count starts at 0 and only changes when the loop finds a match, so such an item gets three states as it does now. It also matters that the count is set again on every selection: a plot that grows a five-stage crop and then a three-stage one must not carry the five over. Since SelectAnimator already resets indexPrevious to -1 there, the first Refresh afterwards plays a state under the new count.

The hashes need to reach as far as the largest count in use. I keep the static grow array shared between views and let it be rebuilt longer when an item asks for more states than it holds. The names follow the existing grow_1, grow_2 pattern, so the first three hashes come out the same. A consequence is that grow can be longer than the current item needs, which means its length is no longer the right bound for the index. Refresh therefore has to compare against growStates, the count of the current item, and not against the array.

The arithmetic becomes growStates - 1 minus the truncated value of (float)growStates times (Timer - 1) over Length. With the count at three this is the present expression, evaluated in the same order with a float first factor, so the switching points do not move. For Length 30, Timer 30 gives 0 and Timer 11 gives 1 in both versions, and Timer 1 gives 2.

For a five-state item with the same Length the results differ as intended. At Timer 24 the present line computes 3 * 23 / 30, which is 2.3, truncates it to 2 and plays grow_1. The new line computes 5 * 23 / 30, about 3.83, truncates it to 3 and yields index 1, so grow_2 plays. At Timer 1 the present line stops at index 2 and grow_3, while the new line reaches index 4 and grow_5. Timer 31 gives -1 under both, and is still only logged.

Short jobs deserve care. Timer 0 is harmless only while the count divided by Length is below 1, because truncation then brings the small negative value back to 0. With three states and Length 3, the present line already gives index 3 at Timer 0 and logs the out-of-range error. With five states the same happens at Length 5. I leave that handling as it is, since clamping would change what three-state items report today, but I state the condition next to the new field: Length should be above the count. That also guarantees that every state gets at least one whole timer step.

The other thing the designer must get right is the controller: it has to contain grow_1 up to the chosen number. I put that in the field's description too. The header comment and the worked example in Refresh both speak of three states as a fact, so they have to be reworded, with the example marked as the three-state case and a five-state figure beside it.

A test should pin down the default first: an entry with the count at 0 and a job of Length 30 must switch at the same Timer values as before. Then a five-state entry should run from grow_1 at Timer 30 to grow_5 at Timer 1, and a two-state entry should never request grow_3, even after a five-state item has lengthened the shared array. Producing the five-state item and then the default one on the same plot covers the reset. A negative count behaving like 0 is worth one more small case.

@@ -1,7 +1,8 @@
 /*
  * Drives a farm plot's Animator from its job queue. It picks a controller per produced item, steps
- * through three grow states as the job timer moves, and plays the ready and harvest states on
- * finish and claim. Init subscribes to the queue's events and OnDestroy removes them.
+ * through that item's grow states as the job timer moves, and plays the ready and harvest states
+ * on finish and claim. An item has three grow states unless its entry sets another number. Init
+ * subscribes to the queue's events and OnDestroy removes them.
  */
 using System;
 using System.Linq;
@@ -11,11 +12,18 @@
 public class EntityFarmView : MonoBehaviour, IEntityView {
 
     /// <summary>
-    /// Maps an item id to the animator controller used while that item is produced.
+    /// Maps an item id to the animator controller used while that item is produced, and to the
+    /// number of grow states that controller has.
     /// </summary>
     [Serializable] public class JobAnimator {
         [Id(typeof(ItemDatabase))] public int Item;
         public RuntimeAnimatorController Controller;
+        /// <summary>
+        /// The controller must contain the states grow_1 to grow_N for a value of N. Job lengths
+        /// should be above N, so that each state gets its turn and Timer 0 stays in range.
+        /// </summary>
+        [Tooltip("Number of grow states in the controller (grow_1, grow_2, ...). 0 uses the default of 3.")]
+        public int GrowStates;
     }
     public JobAnimator[] Animators = new JobAnimator[0];
 
@@ -25,11 +33,21 @@
     /// Last grow index played; -1 makes the next Refresh play a state.
     /// </summary>
     int indexPrevious = -1;
+    /// <summary>
+    /// Number of grow states of the item selected last.
+    /// </summary>
+    int growStates = DefaultGrowStates;
     ComponentJobQueueData targetJob;
 
     static int idle = Animator.StringToHash("idle");
 
-    static int[] grow = new int[]{ Animator.StringToHash("grow_1"), Animator.StringToHash("grow_2"), Animator.StringToHash("grow_3")};
+    const int DefaultGrowStates = 3;
+
+    /// <summary>
+    /// Shared by all views and lengthened on demand, so it can hold more states than the current
+    /// item has. Use growStates as the bound, not the length of this array.
+    /// </summary>
+    static int[] grow = HashGrowStates(DefaultGrowStates);
     static int ready = Animator.StringToHash("ready");
     static int harvest = Animator.StringToHash("harvest");
 
@@ -65,17 +83,35 @@
         targetJob = null;
     }
 
+    static int[] HashGrowStates (int _count) {
+        var hashes = new int[_count];
+        for (int i = 0; i < _count; ++i) {
+            hashes[i] = Animator.StringToHash("grow_" + (i + 1));
+        }
+        return hashes;
+    }
+
+    void SetGrowStates (int _count) {
+        // Entries without a usable number, such as those saved before the field existed, get the
+        // default.
+        growStates = _count > 0 ? _count : DefaultGrowStates;
+        if (grow.Length < growStates) grow = HashGrowStates(growStates);
+    }
+
     void SelectAnimator (EntityProduction _prod) {
         indexPrevious = -1;
         RuntimeAnimatorController c = null;
+        int states = 0;
         // Searches from the end, so a later entry wins when two share an item id. No match leaves
         // a null controller and logs an error.
         for (int i = Animators.Length - 1; i >= 0; --i) {
             if (Animators[i].Item == _prod.ID) {
                 c = Animators[i].Controller;
+                states = Animators[i].GrowStates;
                 break;
             }
         }
+        SetGrowStates(states);
         Anim.runtimeAnimatorController = c;
         if (c == null) Debug.LogError("No controller found for item " + _prod.AsItem);
     }
@@ -86,14 +122,16 @@
     }
 
     void Refresh (ComponentJobQueueData _componentJobQueueData, EntityJob _entityJob) {
-        // Example with Length 30: Timer 30 gives 2-(int)2.9 = 0, Timer 11 gives 1, Timer 1 gives
-        // 2, and Timer 0 gives 2 since -0.1 truncates to 0. Timer 31 gives -1, which is out of
-        // range and only logged. A repeat of the same index returns early so the state isn't
+        // Splits the job evenly among the item's grow states.
+        // Example with three states and Length 30: Timer 30 gives 2-(int)2.9 = 0, Timer 11 gives
+        // 1, Timer 1 gives 2, and Timer 0 gives 2 since -0.1 truncates to 0. Timer 31 gives -1,
+        // which is out of range and only logged. With five states, Timer 24 gives 4-(int)3.83 = 1
+        // and Timer 1 gives 4. A repeat of the same index returns early so the state isn't
         // restarted.
-        int index = 2 - (int)(3f*(_entityJob.Timer - 1)/_entityJob.Length);
+        int index = growStates - 1 - (int)((float)growStates*(_entityJob.Timer - 1)/_entityJob.Length);
         if (index == indexPrevious) return;
         indexPrevious = index;
-        if (grow.IsInRange(index)) {
+        if (index >= 0 && index < growStates) {
             Anim.Play(grow[index]);
         } else Debug.LogError("Grow frames out of range: " + index);
     }
